Merged position records no longer follow the path the machine travelled. A run ends only when an axis reverses a direction fixed by the run's first two points, so an axis that starts moving later never ends one. Square corners get cut, arcs flatten, and a cut followed by a jump comes out as one jump.

The merged points should start at the path's first point, stay within a small adjustable deviation of the recorded path (0.05 position units by default), and never mix motion types. Wiggles below that deviation may now collapse, and shaped paths will yield more points.

The merging exists to spare the consumer a flood of nearly redundant positions. What it hands over should still be the same path, though, and today it is not. The run rule takes the sign of each axis's movement between the first two points and keeps those signs in axisDirection for the whole run. ContinueJudge then rejects a point only when an axis with a recorded +1 moves down or one with a recorded -1 moves up.

The trouble is the zero entry. An axis that stands still in the first pair gets 0, and neither test in ContinueJudge ever fires for 0. Such an axis can start, stop and turn back without ending the run. Even with every sign known, keeping a sign says little about shape: any path that keeps rising in both X and Y passes, whether it is a straight line, a quarter arc or a staircase.

A square makes this concrete. Suppose the recorded points are (0,0), (5,0), (10,0), (10,5), (10,10), (5,10). Under the present lines the first pair gives X direction +1 and Y direction 0. The points (10,0), (10,5) and (10,10) all pass, and (5,10) fails because X drops by 5 against +1. The run yields (10,10) only, and the corner at (10,0) is gone. A consumer joining the points draws a diagonal.

Motion type has a similar gap. The present test looks at positions only, so records of different types fold together and the last one supplies the type. Take one axis with 0, then 5 and 10 as linear moves, then 15 and 20 as jumps. Every step goes up, so the run yields 20 as a jump, and the cut up to 10 leaves no trace.

I considered simply learning directions as axes begin to move. That would catch a late-starting axis that later reverses, but it would still cut the corner of the square, because Y going from rest to rising is no reversal. Ending a run whenever the set of moving axes changes would catch the corner. It would also break a shallow slope into fragments, since a slow axis may show no change between some samples and a change between others. Neither rule bounds the error, which is what actually matters here.

So I judge the geometry directly. The consumer in effect joins the last point it got to the next one with a straight segment. A new record may extend the run only if every point it would hide lies within a tolerance of that segment. Sharp corners, arcs and large reversals then all fall out of one rule, and the error is bounded by a number that can be set.

The segment has to begin at the last position handed out, not at the parked record that opens the next run. Otherwise the parked point itself could be dropped unchecked. With 0, 1, 2, 1, 2, 3 on one axis, the present lines yield 2, park the 1, and then take direction +1 from the pair 1 and 2, so the low turn at 1 vanishes. Measured from the delivered 2, the candidate 2 gives a segment of zero length with the 1 at distance 1 from it, so the 1 is delivered. GetMergedNccmdString is the place where a position leaves, so it records lastReturnPos there.

That also settles the start. When nothing has been delivered yet there is no segment to measure, so the first position goes out by itself and the second is parked. At present the first point of a run is dropped as soon as a second one joins it, which leaves the consumer without the path's origin.

Running the square through the new lines, the first result is (0,0). Next, (5,0) and (10,0) are collinear with it and stay together. The candidate (10,5) puts (5,0) about 2.24 away from the segment (0,0) to (10,5), far above 0.05, so (10,0) comes out and (10,5) is parked. Then (10,5) and (10,10) fit, (5,10) again gives about 2.24, and (10,10) comes out. In the motion type example the results are 0, then 10 as a linear move, then 20 as a jump once the queue runs dry.

The distance is to the segment, not to the infinite line, so the projection is clamped to the range 0 to 1. Without the clamp, a reversal along one axis would count as perfectly collinear and 0, 1, 2, 1 would lose its 2. When start and end coincide the ratio is 0 and the result is the distance from that point, which avoids a division by zero and still catches a small closed loop.

Dropping the sign test altogether is deliberate. The 1e-6 threshold ends a run on any tiny wobble, and positions read from real axes probably wobble by more than that. The tolerance bounds such a wobble anyway, so reversals smaller than it now collapse. A default of 0.05 is my judgement of what a display can absorb if positions are in millimetres, which is probably the case, and because the value is a public field next to MaxProcessNumOnTime the host can tighten it. All axes count equally in the distance, which may want another look on a machine with rotary axes.

The cost is that each new record is checked against the points already in the run. MaxProcessNumOnTime bounds the run, and at its default of 150 that is at most around 150 short distance calculations per record, which is cheap. The other cost is on the consuming side: the messenger takes a single position from a GetMergedNccmdString call, and curved paths now produce more of them. Whether it polls often enough to keep up on dense arcs still has to be checked.

The remembered position must not outlive its path. ClearData forgets it together with the queue, and StartNccmd calls ClearData before seeding a fresh start point. Assigning a different Channel also forgets it, because another channel may have another number of axes and the distance loop would otherwise index past the old array. Assigning the same channel again leaves it alone, so a host that sets it repeatedly does not break up its runs. Since a clear can arrive from another thread during a merge, the method reads the position once into a local.

Tests should pin the square with its corners intact, the linear-then-jump sequence, and the 0, 1, 2, 1, 2, 3 turn. I would add a straight line of many points that still comes out as its start and its end, a wiggle of 0.01 that collapses, and an arc where every recorded point stays within the tolerance of the delivered polyline. One more case should clear the data midway and confirm that the next position comes out alone as a new start.

@@ -3,8 +3,9 @@
  * position records collapsed. RecordCmd turns each raw step into an NccmdPosData holding every
  * axis position, and each progress record into an NccmdLineNoData, appending them to the shared
  * queue under objThreadSyn. GetMergedNccmdString collects consecutive string records through
- * GetNextNccmdData. That method merges a run of position records whose axes keep the direction set
- * by the run's first two points, and returns only the run's last point. A record that ends a run
+ * GetNextNccmdData. That method merges a run of position records of one motion type that stays
+ * within PathTolerance of a straight segment starting at the last position handed out, and returns
+ * only the run's last point. The first position of a path is returned alone. A record that ends a run
  * is parked in lastUnuseData and served first on the next call.
  */
 using System;
@@ -45,7 +46,13 @@
 
         public Channel Channel
         {
-            set { _channel = value; }
+            set
+            {
+                // Another channel may have another number of axes, so its path starts afresh.
+                if (_channel != value)
+                    lastReturnPos = null;
+                _channel = value;
+            }
             get { return _channel; }
         }
 
@@ -127,10 +134,23 @@
         public int MaxProcessNumOnTime = DEFAULT_MAX_PROCESS_NUM_ONTIME;
 
         /// <summary>
-        /// One-record lookahead: the string or direction-breaking record that ended the previous
-        /// run, returned before the queue is read again.
+        /// Largest distance, in axis position units, between a merged-away point and the straight
+        /// segment that replaces it. Smaller values keep more points.
+        /// </summary>
+        public const double DEFAULT_PATH_TOLERANCE = 0.05;
+        public double PathTolerance = DEFAULT_PATH_TOLERANCE;
+
+        /// <summary>
+        /// One-record lookahead: the string or position record that ended the previous run,
+        /// handled before the queue is read again.
         /// </summary>
         private NccmdData lastUnuseData;
+
+        /// <summary>
+        /// Last position handed to the consumer, from which the next merged segment starts; null
+        /// until a path has delivered its first point.
+        /// </summary>
+        private NccmdPosData lastReturnPos;
 
         /// <summary>
         /// Follows the consumer rather than the recorder, because it changes only when line-number
@@ -215,6 +235,8 @@
                 tmp = GetNextNccmdData();
                 if (tmp == null || tmp.GetType() != NCCMD_TYPE.STRING)
                 {
+                    if (tmp != null)
+                        lastReturnPos = tmp as NccmdPosData;
                     break;
                 }
                 else
@@ -226,9 +248,10 @@
         }
 
         /// <summary>
-        /// Example on one axis with positions 0, 1, 2, 1: the pair 0 and 1 fixes direction +1, 2
-        /// continues it, and 1 reverses it. So 2 is returned, 0 and 1 are dropped, and the last 1
-        /// is parked as the start of the next run.
+        /// Example on one axis with positions 0, 1, 2, 1 of one motion type: 0 is returned alone as
+        /// the start of the path. The next call folds 1 into 2, because 1 lies on the segment from
+        /// 0 to 2, but the last 1 would leave 2 off the segment from 0 to 1. So 2 is returned and
+        /// the last 1 is parked for the next run.
         /// </summary>
         private NccmdData GetNextNccmdData()
         {
@@ -264,22 +287,16 @@
             }
             int tmpProcessNum = 0;
 
-            // Directions come from the first pair only and stay fixed for the whole run; an axis
-            // that did not move here may later move either way without ending the run.
-            int[] axisDirection = new int[Channel.Axes.Length];       //辨别各个曲线的方向
-            NccmdPosData pos1 = (data1 as NccmdPosData), pos2 = (data2 as NccmdPosData);
-            for (int i = 0; i < Channel.Axes.Length; i++)
-            {
-                double delta = pos2.AxisPos[i] - pos1.AxisPos[i];
-                // Changes under 1e-6 count as no movement, so tiny numeric noise sets no
-                // direction.
-                if (Math.Abs(delta) < 1e-6)
-                    axisDirection[i] = 0;
-                else if (delta > 0)
-                    axisDirection[i] = 1;
-                else
-                    axisDirection[i] = -1;
-            }
+            // Read once, because ClearData may reset the field from another thread.
+            NccmdPosData start = lastReturnPos;
+            // Every point the run would hide, checked again for each record that wants to join.
+            List<NccmdPosData> run = new List<NccmdPosData>() { data1 as NccmdPosData };
+            if (!ContinueJudge(start, run, data2 as NccmdPosData))
+            {
+                lastUnuseData = data2;
+                return data1;
+            }
+            run.Add(data2 as NccmdPosData);
             do
             {
                 if (tmpProcessNum >= MaxProcessNumOnTime)   //如果已处理数量大于最大处理量，则返回第二个数据
@@ -295,14 +312,14 @@
                     return data2;
                 }
 
-                // A point that reverses any axis ends the run; parking it lets it begin the next
-                // run together with the point after it.
-                if (!ContinueJudge(data2 as NccmdPosData, data3 as NccmdPosData, axisDirection))
+                // A point that bends the path too far or changes the motion type ends the run;
+                // parking it lets it begin the next run, which starts from data2.
+                if (!ContinueJudge(start, run, data3 as NccmdPosData))
                 {
                     lastUnuseData = data3;
                     return data2;
                 }
-                data1 = data2;
+                run.Add(data3 as NccmdPosData);
                 data2 = data3;
                 tmpProcessNum++;
             }
@@ -310,29 +327,46 @@
         }
 
         /// <summary>
-        /// True unless some axis moves by at least 1e-6 against its recorded direction.
-        /// </summary>
-        private bool ContinueJudge(NccmdPosData data1, NccmdPosData data2, int[] axisDirection)
-        {
-            bool res = true;
-            //判断曲线反方向运动
+        /// True if next can stand for the whole run: it has the run's motion type, and every point
+        /// of the run lies within PathTolerance of the segment from start to next. Always false
+        /// without a start, so that the first point of a path is handed out.
+        /// </summary>
+        private bool ContinueJudge(NccmdPosData start, List<NccmdPosData> run, NccmdPosData next)
+        {
+            // The points of a run share one motion type, so the first speaks for all of them.
+            if (start == null || run[0].MotionType != next.MotionType)
+                return false;
+            foreach (NccmdPosData point in run)
+            {
+                if (GetDeviation(start, next, point) > PathTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance over all axes from point to the segment between start and end.
+        /// </summary>
+        private double GetDeviation(NccmdPosData start, NccmdPosData end, NccmdPosData point)
+        {
+            double lengthSquare = 0, dot = 0;
             for (int i = 0; i < Channel.Axes.Length; i++)
             {
-                double delta = data2.AxisPos[i] - data1.AxisPos[i];
-                if (Math.Abs(delta) < 1e-6)
-                    continue;
-                if (delta > 0 && axisDirection[i] == -1)
-                {
-                    res = false;
-                    break;
-                }
-                else if (delta < 0 && axisDirection[i] == 1)
-                {
-                    res = false;
-                    break;
-                }
-            }
-            return res;
+                double chord = end.AxisPos[i] - start.AxisPos[i];
+                lengthSquare += chord * chord;
+                dot += chord * (point.AxisPos[i] - start.AxisPos[i]);
+            }
+            // Clamped to the segment, so that a point beyond either end counts as a deviation; if
+            // start and end coincide, the distance to that position is taken.
+            double ratio = lengthSquare > 0 ? Math.Max(0, Math.Min(1, dot / lengthSquare)) : 0;
+            double sum = 0;
+            for (int i = 0; i < Channel.Axes.Length; i++)
+            {
+                double nearest = start.AxisPos[i] + ratio * (end.AxisPos[i] - start.AxisPos[i]);
+                double delta = point.AxisPos[i] - nearest;
+                sum += delta * delta;
+            }
+            return Math.Sqrt(sum);
         }
 
         /// <summary>
@@ -376,8 +410,8 @@
             ClearData();
             lastUnuseData = null;
             state = NCCMD_STATE.RUNNING;
-            // Seeds the queue with the current real axis positions, so the first recorded step has
-            // a start point for the direction comparison.
+            // Seeds the queue with the current real axis positions, so the path handed to the
+            // consumer begins where the axes stand now.
             NccmdPosData initPosData = new NccmdPosData() { MotionType = MotionType.MOVE, CommandType = CommandType.MOVE };
             double[] poss = new double[Channel.Axes.Length];
             for (int i = 0; i < Channel.Axes.Length; i++)
@@ -402,6 +436,7 @@
             lock (objThreadSyn)
             {
                 datas.Clear();
+                lastReturnPos = null;
                 CurrentLineNo = 0;
             }
         }
